The example always asks the upload service about the one built-in key, so nobody can try it against their own key without editing the code. A key that may upload for no section also crashes the run. Let the key come from the command line and report that case plainly.

Today `Main` takes `args` but ignores them. `RemoteFileUploadSection` passes the literal "5A3F0001" to `GetTbFileUploadSect` and writes the same literal again in the line it prints for each section. Anyone running the example against a real service with a real key therefore has to rebuild it. After the loop, `sections[0]` is read unconditionally, and the comment says the step needs the key to have at least one section. With the built-in key against the stand-in that holds. With an arbitrary key it probably often does not, and the resulting IndexOutOfRangeException is not caught, because the only catch is for EndpointNotFoundException.

I'll read the key in `Main` as the first argument, falling back to "5A3F0001", and pass it as a parameter to `RemoteFileUploadSection`. Both places that use the literal will use the parameter instead. I prefer a parameter over having the section read `Environment.GetCommandLineArgs` itself, because `Main` already receives `args`, and keeping argument handling there leaves each section a plain function of its inputs. The other two sections take no arguments, so they stay as they are.

For a key with no sections I'll test `!sections.Any()` instead of `Length`. System.Linq is already imported, and `Any` works whether the proxy hands back an array or a list. In that case the section prints which key had no sections, closes the client normally, since no call has failed, and returns before `GetEnvelope` and `SetTbFileInfoStatus`, which both need a `sect`. The comment above `sections[0]` has to change, because the step no longer simply requires a section. Its guarantee now comes from the check just above it.

With no arguments, the key is "5A3F0001" and every call and printed line is the same as today. With the argument "7B2C0002", the lookup and each "key 7B2C0002 may upload for …" line use that key. If the service returns no sections for it, the run now prints "key 7B2C0002 may upload for no section; nothing to verify" and ends cleanly instead of throwing. A check by hand should cover the no-argument run, a run with a key that has sections, and a run with a key that has none.

@@ -25,9 +25,12 @@
     {
         static void Main(string[] args)
         {
+            // The first argument, when given, is the key whose sections the upload section looks
+            // up; without it the sample key is used.
+            string key = args.Length > 0 ? args[0] : "5A3F0001";
             UtilsSection();
             SignaturePortalSection();
-            RemoteFileUploadSection();
+            RemoteFileUploadSection(key);
         }
 
         /// <summary>
@@ -100,7 +103,7 @@
             }
         }
 
-        static void RemoteFileUploadSection()
+        static void RemoteFileUploadSection(string key)
         {
             Console.WriteLine("== RemoteFileUpload (endpoint from App.config: the stand-in in stubs/)");
             // The parameterless constructor takes its binding and endpoint from App.config.
@@ -109,11 +112,17 @@
             try
             {
                 Console.WriteLine("last versions: " + string.Join(", ", client.GetLastVersionNo(auth)));
-                var sections = client.GetTbFileUploadSect(auth, "5A3F0001");
+                var sections = client.GetTbFileUploadSect(auth, key);
                 foreach (var s in sections)
-                    Console.WriteLine("key 5A3F0001 may upload for " + s.prjNo + " section " + s.sectNo + " (ids " + s.prjId + "/" + s.sectId + ")");
-                // Takes the first section the key may upload for, so this step needs the key to
-                // have at least one.
+                    Console.WriteLine("key " + key + " may upload for " + s.prjNo + " section " + s.sectNo + " (ids " + s.prjId + "/" + s.sectId + ")");
+                if (!sections.Any())
+                {
+                    Console.WriteLine("key " + key + " may upload for no section; nothing to verify");
+                    client.Close();
+                    return;
+                }
+                // Takes the first section the key may upload for; the check above ensures there
+                // is one.
                 var sect = sections[0];
                 // The quotes make an empty answer visible, and the service answers with empty text
                 // when it accepts the file.
